The attribute description holds two lists of declared attributes next to a display page and query column sets that refer to attributes by plain text. Nothing connects the two. A misspelt or dropped attribute on the page or in a column set sits there silently, and every caller that wants to notice has to walk the lists itself. Let callers ask which attributes a page, an edited page entry or a column set uses that the description does not declare. Blank places do not count, and each unknown attribute is named once. The stored data must keep its shape.

These classes are holders. Datainfo keeps the attribute description, and its Extend_attribute list sits beside a DocAttrShowPage, which in turn holds Grid rows and List entries. The link between a declared attribute and a place on the page is only a string: a Grid row has lattr and rattr, and the declared attribute has its own attr. The types do nothing to keep the two in step, and no member asks whether they agree.

That is the gap. The header comment says the classes have public fields and no methods, so a caller that wants to validate a layout has to know that declarations live in two lists, that a page has paired rows as well as single entries, and that any of these may be null. This is knowledge about the shape of the data, and it belongs with the data. If each caller repeats the walk, one of them will sooner or later forget the right half of a row.

Take a Datainfo whose inherent list declares "CODE" and whose extended list declares "TITLE". Its page has one Grid row with lattr "TITLE" and rattr "TITEL", and one List entry with attr "CODE". Under the present lines the object accepts all of that, and the misspelt "TITEL" is just another string in a field. The mistake probably shows up much later, as a label without a value on a document page.

With the new members, FindUndeclaredPageAttrs on that same object starts from the declared set "CODE" and "TITLE", then reads the page in order: "TITLE", "TITEL", "CODE". The first and last are already in the set, so the result is a list with the single string "TITEL". A page whose references are all declared gives an empty list, so the caller can test Count and never needs a null check on the result.

I split the work into two questions. Each holder that refers to attributes answers which ones it refers to, through GetAttrs, and Datainfo answers which of a given sequence are undeclared, through FindUndeclared. That way the comparison rule exists once. The alternative is a checking method on each holder that takes a Datainfo, but then the rules for blanks and repeats are either copied several times or pushed back into Datainfo anyway.

Doedpabody and Doedqprsdisbody get GetAttrs too, because both carry attribute references of their own. Doedpabody has a single attr beside lattr and rattr, and Doedqprsdisbody has a ColList of cells. Neither is a field of Datainfo, so a caller passes their attributes to FindUndeclared on the Datainfo it wants to compare with. This lets an entry be checked before it is put into a description, which is probably the moment when the answer is most useful.

For a second example, take a column set whose cells have the attrs "CODE", "STATUS", "STATUS" and an empty string, checked against the same Datainfo. Today the column set can only be stored and read back. Under the new lines GetAttrs gives those four strings in order, and FindUndeclared returns just "STATUS", once. "CODE" is declared, the second "STATUS" has already been reported, and the empty cell names nothing.

Blanks need a deliberate decision. A Grid row always has two sides, so a page with an odd number of attributes naturally leaves one side empty, and a Doedpabody that uses only its single attr leaves lattr and rattr unset. Reporting those as undeclared would bury the real findings. I let GetAttrs return the values as they stand and skip null, empty or whitespace text in FindUndeclared, so there is one place that decides what counts as a reference.

Repeats and order fall out of one HashSet. It starts with the declared attributes, and Add returns false both for a declared one and for one already reported, so a single test covers both cases. The result is a List filled in the order of first use: on a page that means Grid rows first, left before right, and then the List entries. A message built from it therefore follows the layout someone is looking at.

The comparison is exact, case included, because that is what the default string comparer of HashSet does. "Title" is therefore undeclared when only "TITLE" is declared. I prefer this to quietly forgiving a case difference, since the rest of the program probably compares these strings as they are. That assumption still has to be checked against the code that resolves attribute values; if it ignores case, the HashSet is the one place that needs a different comparer.

Null lists are a normal state here, as the summary on Datainfo says that an unset field stays null. An unset declaration list contributes no declarations, an unset Grid, List or ColList contributes no references, and an unset DocAttrShowPage gives an empty result. If a page refers to attributes and both declaration lists are unset, every one of them is reported, and that is right, because nothing declares them. A null element inside a list gets no special treatment, as it has no meaning in this data.

I keep all of this as methods and not properties on purpose. The program uses JsonConvert, and these holders probably pass through it or the XML serializer. Both work on public fields and properties and ignore ordinary methods, so a method adds nothing to the stored shape, while a readable property would start to appear in JSON output. No field changes its name, type or position, and code that fills or reads the fields goes on working as it does.

The QueryGridStyle and CatalogHLinkStyle lists in Datainfo stay outside the check. Their element types are defined elsewhere, and I do not want to assume which of their members refer to attributes. FindUndeclared takes any sequence of strings, so they can be covered later without touching the comparison. The header comment has to change along with the code, since its claim that there are no methods stops being true, and the Datainfo summary now says which lists do the declaring.

A test should pin down the "TITEL" page and the "STATUS" column set with the results above, and check that an attribute declared only in the inherent list and one declared only in the extended list are both accepted. It should also cover a half-filled Grid row, a Doedpabody with only its single attr set, a Datainfo with every field null, and the order of two different unknown attributes, one in a row and one in a List entry. Finally, serializing a Datainfo to JSON should yield the field names and nothing else.

@@ -1,6 +1,8 @@
 /*
- * Plain data holders for document composition settings and attribute layout, with public fields
- * and no methods. Compose describes one composition: its identity, its storage style and service
+ * Plain data holders for document composition settings and attribute layout, with public fields.
+ * The few methods only read those fields: they list the attributes that a layout refers to, and
+ * find the ones that a Datainfo does not declare.
+ * Compose describes one composition: its identity, its storage style and service
  * flags, which are kept as strings, its display colors and icon, its master resource class, and
  * the ClassInfo list it groups. Datainfo bundles the attribute description: inherent and extended
  * attribute lists, a display page made of paired grid rows and plain list entries, and query grid
@@ -134,6 +136,17 @@
           public string rattr;
           public string lval;
           public string rval;
+
+          /// <summary>
+          /// The attributes this entry refers to: the single one, then left, then right. One that
+          /// is not filled in is returned as it stands.
+          /// </summary>
+          public IEnumerable<string> GetAttrs()
+          {
+               yield return attr;
+               yield return lattr;
+               yield return rattr;
+          }
      }
 }
 
@@ -150,6 +163,21 @@
           public string name;
           public string isDefault;
           public List<Cell> ColList;
+
+          /// <summary>
+          /// The attribute of each column, in list order. An unset ColList gives none.
+          /// </summary>
+          public IEnumerable<string> GetAttrs()
+          {
+               if (ColList == null)
+               {
+                    yield break;
+               }
+               foreach (Cell cell in ColList)
+               {
+                    yield return cell.attr;
+               }
+          }
      }
      public class Cell
      {
@@ -166,7 +194,8 @@
 namespace TalteVo.Services
 {
      /// <summary>
-     /// A field left unset stays null.
+     /// A field left unset stays null. Inherent_attribute and Extend_attribute declare the
+     /// attributes that the display page refers to by attr.
      /// </summary>
      public class Datainfo
      {
@@ -175,6 +204,64 @@
           public DocAttrShowPage DocAttrShowPage;
           public List<QueryGridStyle> QueryGridStyle;
           public List<CatalogHLinkStyle> CatalogHLinkStyle;
+
+          /// <summary>
+          /// The declared attributes, inherent ones before extended ones.
+          /// </summary>
+          public IEnumerable<string> GetDeclaredAttrs()
+          {
+               if (Inherent_attribute != null)
+               {
+                    foreach (Inherentattribute inherent in Inherent_attribute)
+                    {
+                         yield return inherent.attr;
+                    }
+               }
+               if (Extend_attribute != null)
+               {
+                    foreach (Extendattribute extend in Extend_attribute)
+                    {
+                         yield return extend.attr;
+                    }
+               }
+          }
+
+          /// <summary>
+          /// Returns those of attrs that are not declared here, each once, in order of first use.
+          /// Blank ones are skipped. The text must match exactly, including case.
+          /// </summary>
+          public List<string> FindUndeclared(IEnumerable<string> attrs)
+          {
+               HashSet<string> known = new HashSet<string>(GetDeclaredAttrs());
+               List<string> undeclared = new List<string>();
+               foreach (string attr in attrs)
+               {
+                    // A half-filled row leaves one side blank; that refers to nothing.
+                    if (string.IsNullOrWhiteSpace(attr))
+                    {
+                         continue;
+                    }
+                    // Add is false for a declared attribute and for one already reported.
+                    if (known.Add(attr))
+                    {
+                         undeclared.Add(attr);
+                    }
+               }
+               return undeclared;
+          }
+
+          /// <summary>
+          /// Returns the attributes that the display page refers to but that are not declared here.
+          /// The list is empty when there are none or when no page is set.
+          /// </summary>
+          public List<string> FindUndeclaredPageAttrs()
+          {
+               if (DocAttrShowPage == null)
+               {
+                    return new List<string>();
+               }
+               return FindUndeclared(DocAttrShowPage.GetAttrs());
+          }
      }
      public class Inherentattribute
      {
@@ -199,6 +286,31 @@
      {
           public List<Grid> Grid;
           public List<List> List;
+
+          /// <summary>
+          /// The attributes the page refers to: those of the Grid rows, then those of the List
+          /// entries. An unset Grid or List gives none.
+          /// </summary>
+          public IEnumerable<string> GetAttrs()
+          {
+               if (Grid != null)
+               {
+                    foreach (Grid row in Grid)
+                    {
+                         foreach (string attr in row.GetAttrs())
+                         {
+                              yield return attr;
+                         }
+                    }
+               }
+               if (List != null)
+               {
+                    foreach (List entry in List)
+                    {
+                         yield return entry.attr;
+                    }
+               }
+          }
      }
      public class Grid
      {
@@ -206,6 +318,16 @@
           public string lname;
           public string rattr;
           public string rname;
+
+          /// <summary>
+          /// The left and then the right attribute. A side that is not filled in is returned as
+          /// it stands.
+          /// </summary>
+          public IEnumerable<string> GetAttrs()
+          {
+               yield return lattr;
+               yield return rattr;
+          }
      }
      public class List
      {
